The data source editor has the same rule written out twice: look an id up in the session cache, fall back to a "none" placeholder, then refresh the display. One copy serves assigned values, the other the selection dialog, so a change to one can easily miss the other. State the rule once. Displayed icon and title, exceptions and EditValueChanged behaviour must stay as they are.

The EditValue setter and the end of the button handler do the same three things. Each asks the session's DataReader for a cached DataSource by id, substitutes a new DataSource titled with PosDataSource_None when nothing comes back, and calls UpdateControl. The two copies already differ in spacing and alignment, which is harmless, but it shows how they can drift. If the fallback ever gains another property, someone has to remember both places, or an assigned value and a picked value will show differently for the same id.

What really varies is only the id and whether EditValueChanged follows. So I want one private method that takes the id, stores the resource and refreshes the icon and text. The alternative is to extract just the lookup and leave UpdateControl separate, but then both callers would still have to pair an assignment with a refresh. Both existing calls to UpdateControl come straight after that assignment, so folding the display code into the new method loses nothing and makes it impossible to set the resource here without showing it. The event stays out of the shared method: the setter must remain silent, while the dialog path raises it after the display is up to date.

Folding them together also settles a null check. UpdateControl tests _resource for null before reading its Id, yet the fallback guarantees a non-null object at both calls. In the merged method the assignment sits directly above the test, so only the comparison of Id with 0 is needed. The comment about the "none" image covering "no resource" would become false and has to change with it. In the setter, the separate null step can shrink to a null-coalescing expression inside the cast, with its comment reworded to suit.

Take EditValue set to null. Today value becomes 0, id 0 is looked up, and if the cache has no such item the placeholder is stored and its title shown. Afterwards null still becomes 0 and goes through the same lookup and fallback. Take a boxed 7 that is cached: both versions store that item and, as its Id is not 0, use its own image. The string "7" still fails the unboxing cast with InvalidCastException, before _resource is assigned. The cast now runs before the session is touched, which only matters if the session itself is unavailable and the value is also of the wrong type.

A test should pin down that assigning a cached id, an uncached id and null gives the expected text and raises no EditValueChanged, and that a confirmed selection gives the same display as assigning that id, plus exactly one event. A cancelled dialog returns before any of this and should leave the value alone. The method takes an int, which should match the Id of the selected resource, since that Id already goes to the same lookup as the setter's int.

@@ -40,13 +40,9 @@
       }
       set
       {
-        // A null value is turned into 0 so the unboxing cast below succeeds. A boxed non-int value
+        // A null value counts as 0 so the unboxing cast succeeds. A boxed non-int value
         // would throw InvalidCastException.
-        if (value == null)
-          value = 0;
-        _resource = Globals.CurrentSession.DataReader.GetCachedItem<DataSource>((int)value) ??
-                    new DataSource{Title = Properties.Resources.PosDataSource_None};
-        UpdateControl();
+        SetDataSource((int)(value ?? 0));
       }
     }
 
@@ -93,16 +89,20 @@
       // raises no event.
       if (!Utils.SelectDataSource(ref resource, true, true, viewModel.ViewModel.DeviceChannel.ServerId))
         return;
-      _resource = Globals.CurrentSession.DataReader.GetCachedItem<DataSource>(resource.Id) ??
-            new DataSource { Title = Properties.Resources.PosDataSource_None };
-      UpdateControl();
+      SetDataSource(resource.Id);
       OnEditValueChanged();
     }
 
-    private void UpdateControl()
+    // Makes the data source with the given id the current one and shows its icon and title.
+    // An id missing from the session cache gives a placeholder titled with the "none" resource.
+    // Raising EditValueChanged is left to the caller.
+    private void SetDataSource(int id)
     {
-      // The "none" image covers both no resource and a resource with Id 0.
-      IconTextEdit.Properties.Image = _resource == null || _resource.Id == 0
+      _resource = Globals.CurrentSession.DataReader.GetCachedItem<DataSource>(id) ??
+                  new DataSource { Title = Properties.Resources.PosDataSource_None };
+
+      // _resource is never null at this point. The "none" image covers a resource with Id 0.
+      IconTextEdit.Properties.Image = _resource.Id == 0
         ? ImageHelper.GetImage16(ImageType.None)
         : ImageHelper.GetImage16(_resource);
       IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
